The host can only advance time blindly with "wait". To reach a game state, say the end of a round or a score of three, a script or test guesses a number of seconds. It then reads the reply or loops in its own helper, which is slow if the guess is long and flaky if it is short.

The command protocol should let a caller step the game until a condition on the state, score, best or coins holds, with an optional time limit. It should report clearly when the condition is not met in time or cannot be understood.

Today `Run` knows `wait`, which calls `StandIn.Step` once with the number that follows, and then returns `Status()`. Nothing in `Run` can step until something happens. Any command it does not know falls to the default branch and comes back as "unknown command: " plus the command. So "until state=Playing 2" today runs nothing and replies "unknown command: until state=Playing 2".

The need is real. The tests carry their own helper for it, `PlayUntilTheResult(Session session)`. An interactive user of the host has no loop at all. They type `wait` again and again and read each line.

I want a new `until` command. Its first word is a condition written without spaces: a name, an operator and a value, such as `state=GameOver`, `score>=3` or `coins<10`. An optional second word gives the most seconds to run. The names are the same ones `Status()` prints, `state`, `score`, `best` and `coins`, read from `Game.currentState`, `Game.currScore`, `Game.user.bestScore` and `Game.user.coin`. Whatever a user sees in the first four fields of a status line, they can therefore wait on.

The command steps the game in pieces of a fixed length, `UntilStep` at 0.1 seconds, and checks the condition between pieces. With no limit given it runs at most `UntilLimit`, 10 seconds. On success it returns the normal `Status()` line, so a caller cannot tell it apart from the reply to a well-guessed `wait`. On timeout it returns "not ", the condition, " after ", the seconds actually run and "s ", followed by the status line. For "until score>=3" that never holds, the reply is "not score>=3 after 10s state=…". The caller learns both that it failed and where the game stands.

There is an obvious alternative: extend `wait` with optional extra words. I reject it because `wait` with no number relies on `Number` returning 0. Its second word goes through `float.Parse`, which throws on anything that is not a number, and `Run` does not catch that. Putting a condition in that slot would change what an existing malformed `wait` does. A separate verb leaves every current command and reply exactly as it is. The only difference a caller notices is that "until …" no longer answers "unknown command".

A second alternative is to step frame by frame with `StandIn.Frame()`. But `Frame` runs a frame without any stated time. The only timed call that `Run` already uses is `StandIn.Step(float)`, so I build on that. The cost is resolution: a state that is entered and left inside one 0.1-second piece can be missed. I accept this because the game's states and scores change on human timescales, and I note it in the summary comment. The last piece is cut short with `Math.Min(UntilStep, limit - elapsed)`, so the pieces add up to the limit rather than overshooting. The loop stops once fewer than 0.0001 seconds remain, so float rounding in `elapsed` cannot leave a vanishing extra step.

Before the first step, the condition is checked once. If it already holds, no frame runs and the reply is the same as a blank line's. A limit of 0 means a pure check: the reply is either the status or "not … after 0s …". If the game quits while stepping, the loop stops and reports the timeout form. `Quit` is `StandIn.HasQuit`, and stepping a quit game would not do anything useful.

The limit must be parsed carefully. I use `float.TryParse` with the invariant culture, the same culture `Number` uses, rather than letting a bad word throw. A negative limit is rejected. So is NaN, which is why the test is written as `!(limit >= 0f)`: with NaN, `limit - elapsed` would be NaN, the timeout comparison would never be true, `Math.Min` would hand NaN to `Step`, and the loop would never end. Infinity parses too, and would let "until state=Never Infinity" hang forever, so `float.IsInfinity` rejects it. Each of these replies "bad time " plus the word and runs nothing.

For parsing the condition, the operators are tried longest first: `>=`, `<=`, `!=`, then `=`, `>`, `<`. Otherwise "score>=3" would be split at `=` into a name "score>" and value "3". For "score>3" the two-character operators and `=` are absent, so `>` is found at position 5, giving name "score" and value "3". An operator at position 0 leaves no name, so that operator is skipped and the next one is tried.

For `state`, only `=` and `!=` make sense, since ordering states by their numbers would be meaningless. Any other operator gets "state takes = or !=". The value is read by a small `StateValue`, placed next to `StateName` as its inverse. It uses `Enum.TryParse`, so any of the several names a state has is accepted, not just the one `StateName` prints. A bare number also works, which matches `StateName` falling back to the number when no field has the value. Like the `key` command, this is case-sensitive.

For numbers, `Measure` maps the name to a getter and `Compare` applies the operator as floats. The fields are probably integers, and they widen to float implicitly inside the lambdas. An unknown name gives "no value " plus the name, and an unreadable value gives "bad number ". The condition is returned as a closure, so it reads live values after each step instead of a copy taken at parse time.

Error replies, like the existing "no key" and "no button" replies, come back without a status line and without running anything. That keeps `shownTexts` untouched, so the next real status still lists every text that changed since the last one. On success and on timeout the reply calls `Status()` exactly once, so the bookkeeping of changed texts works as it does for `wait`.

Beyond the new methods and the two constants, the `Run` switch gains the `until` case, which returns its own reply. The header comment of the file gains the new kind of command. No existing name, reply or default changes. The session constructor, `Quit`, `Status` and `StateName` keep their behaviour, so every current caller and test compiles and gets what it gets now.

Tests should pin several things down. "until state=X" with X already current replies with the status and runs no frame. "until score>=1 0" on a fresh game replies "not score>=1 after 0s" followed by the status. "until state>Playing", "until lives=2", "until score=abc" and "until score=1 -1" each give their error reply and leave the game where it was. A round played with `touch` and `release` and then "until state=GameOver 30" ends in the game-over state without a hand-tuned wait.

@@ -1,8 +1,9 @@
 /*
  * Drives one run of the game for Program. The constructor resets StandIn, seeds Unity's random
  * numbers, builds the scene and runs one frame. Run turns each command into input, a timed step, a
- * pause or a quit, and returns the Status line. Status reads the manager, the camera and every
- * Text, and keeps each Text's last shown string so later lines list only the texts that changed.
+ * run of steps until a condition holds, a pause or a quit, and returns the Status line. Status
+ * reads the manager, the camera and every Text, and keeps each Text's last shown string so later
+ * lines list only the texts that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// its string differs from this entry.
         /// </summary>
         private readonly Dictionary<Text, string> shownTexts = new Dictionary<Text, string>();
+        /// <summary>Seconds each step of "until" runs before the condition is checked again.</summary>
+        private const float UntilStep = 0.1f;
+        /// <summary>Seconds "until" runs at most when the command gives no limit.</summary>
+        private const float UntilLimit = 10f;
 
         /// <summary>Loads the scene; the stand-in's random numbers start from the seed.</summary>
         public Session(int seed)
@@ -55,6 +60,10 @@
                     // word.
                     StandIn.Step(Number(words, 1));
                     break;
+                case "until":
+                    // Steps the game until the condition holds or the limit runs out, and makes its
+                    // own reply: the status line, a timeout line, or an error that runs nothing.
+                    return Until(words);
                 case "tap":
                     if (!Tap(words)) return "no button " + string.Join(" ", words, 1, words.Length - 1) + " on the screen";
                     break;
@@ -105,6 +114,34 @@
         /// </summary>
         private static float Number(string[] words, int index) =>
             words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0f;
+
+        /// <summary>
+        /// Runs "until condition [seconds]": steps the game in UntilStep pieces until the condition
+        /// holds, or until the seconds (UntilLimit when left out) have run. The condition is only
+        /// checked between pieces, so a value that comes and goes within one piece can be missed.
+        /// </summary>
+        private string Until(string[] words)
+        {
+            if (words.Length < 2) return "until needs a condition";
+            Func<bool> condition = Condition(words[1], out string error);
+            if (condition == null) return error;
+            float limit = UntilLimit;
+            // NaN fails limit >= 0, and an infinite limit could never run out, so both are refused.
+            if (words.Length > 2 && (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit >= 0f) || float.IsInfinity(limit)))
+                return "bad time " + words[2];
+            float elapsed = 0f;
+            // The condition is checked before the first step, so one that already holds runs no
+            // frame. The last step is cut short so the steps add up to the limit.
+            while (!condition())
+            {
+                if (Quit || limit - elapsed <= 0.0001f)
+                    return "not " + words[1] + " after " + elapsed.ToString("0.##", CultureInfo.InvariantCulture) + "s " + Status();
+                float step = Math.Min(UntilStep, limit - elapsed);
+                StandIn.Step(step);
+                elapsed += step;
+            }
+            return Status();
+        }
 
         /// <summary>Presses and releases the button with that id (for shop items, the one with that item index), where a finger can reach it.</summary>
         private bool Tap(string[] words)
@@ -122,6 +159,60 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a condition written without spaces, such as state=GameOver, score>=3 or coins<10.
+        /// Returns null and sets error when the name, operator or value is not understood.
+        /// </summary>
+        private Func<bool> Condition(string word, out string error)
+        {
+            error = null;
+            // Two-letter operators come first so that ">=" is not read as ">" or "=".
+            foreach (string op in new[] { ">=", "<=", "!=", "=", ">", "<" })
+            {
+                int at = word.IndexOf(op, StringComparison.Ordinal);
+                if (at <= 0) continue;
+                string name = word.Substring(0, at), value = word.Substring(at + op.Length);
+                if (name == "state")
+                {
+                    if (op != "=" && op != "!=") { error = "state takes = or !="; return null; }
+                    if (!StateValue(value, out FindComponent.GameState state)) { error = "no state " + value; return null; }
+                    bool wanted = op == "=";
+                    return () => (Game.currentState == state) == wanted;
+                }
+                Func<float> measure = Measure(name);
+                if (measure == null) { error = "no value " + name; return null; }
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float target)) { error = "bad number " + value; return null; }
+                return () => Compare(measure(), op, target);
+            }
+            error = "no condition " + word;
+            return null;
+        }
+
+        /// <summary>The live value a condition names, under the same names Status prints.</summary>
+        private Func<float> Measure(string name)
+        {
+            switch (name)
+            {
+                case "score": return () => Game.currScore;
+                case "best": return () => Game.user.bestScore;
+                case "coins": return () => Game.user.coin;
+                default: return null;
+            }
+        }
+
+        private static bool Compare(float actual, string op, float target)
+        {
+            switch (op)
+            {
+                case ">=": return actual >= target;
+                case "<=": return actual <= target;
+                case "!=": return actual != target;
+                case ">": return actual > target;
+                case "<": return actual < target;
+                default: return actual == target;
+            }
         }
 
         /// <summary>State, score, best, coins, the screen x of the basket and of what flies, and the texts that changed.</summary>
@@ -165,6 +256,13 @@
         }
 
         /// <summary>
+        /// The opposite of StateName: reads a state by any of its names, or by its number.
+        /// Like key names, state names are case-sensitive.
+        /// </summary>
+        private static bool StateValue(string name, out FindComponent.GameState state) =>
+            Enum.TryParse(name, out state);
+
+        /// <summary>
         /// Returns the rounded screen-pixel x of the transform's world position, or "?" when there
         /// is no camera.
         /// </summary>
